The code that walks the import's level attributes is harder to follow than the job requires. Reading a row steps over every attribute, skips every second one and keeps a separate count of the depth. The gap check gathers excluded attributes in a temporary array, empties it with a nested loop and then starts a new one. The cast that fetches an attribute is also repeated throughout. Please simplify this so the number/name pairing and the gap rule are obvious to a reader. Import results must not change: the same levels are read, and the same attributes are marked as errors in the same order.

The level attributes sit in one flat array, a number followed by its name for each level. Both `_ReadLevels` and `_ValidateImportAttributes` walk that array, and both make the walk look more complicated than it is. Nothing here gives a wrong answer. The cost is that a maintainer has to work out index arithmetic before seeing what either method decides, so I want to simplify the structure and leave behaviour alone.

In `_ReadLevels`, `i` runs from 1 to the array length, `continue` discards every even `i`, and `nVOIndex` is incremented by hand on the rounds that survive. So two counters describe one thing, the depth. The existing comment has to explain that for three levels `i` = 1, 3, 5 means depths 1, 2 and 3. When a loop needs that explanation, it is counting the wrong thing. It should count levels.

I make `nVOIndex` the loop variable and set `nCount` to half the array length. The number attribute of a level is then at zero-based index `2 * nVOIndex - 2`, and its name is at `2 * nVOIndex - 1`. With three levels the array has six entries. Today the number reads hit indexes 0, 2 and 4 and the name reads hit 1, 3 and 5. With the new loop `nCount` is 3, and depths 1, 2 and 3 give exactly those indexes. I keep the name `nVOIndex` and its 1-based meaning, because the rest of the loop body probably relies on it as the depth.

The comment above that loop also needs attention. It says to continue only if both attributes of a pair are active, but the code breaks only on an excluded number; an excluded name just gives an empty `cName`. Since I am reshaping that loop anyway, its comment should state the real rule. The unused `bResult` in the same method goes too, as does `i`, which has no job once the depth drives the loop.

The gap check is the more awkward of the two. It adds each excluded attribute to `aAttribsToCheck`, and when an included one turns up it runs an inner loop to mark everything collected, clears `bAllAttribs` and allocates a fresh array. Behind all that is a short rule: an excluded attribute is an error exactly when some included attribute comes after it. That is the same as saying it lies before the last included attribute. So I can find that last position first and then make one plain pass over everything ahead of it.

Take the pattern in, in, out, out, in, in. Today the entries at indexes 2 and 3 are collected, and reaching index 4 marks both and sets `bAllAttribs` to false. With the new code `nLast` stays at 5, the pass covers indexes 0 to 4, and it marks 2 and 3. For in, in, in, in, out, out, the present code collects the last two and never marks them. The new code moves `nLast` back from 5 to 3 and finds nothing excluded below it, so `bAllAttribs` stays true.

A single backward pass with a flag would be shorter still: start at the end, remember whether an included attribute has been met, and mark on the way. I decide against it because it would call `MarkError` from the deepest attribute upwards, while the present code marks from the top down. I don't know that the order matters to whatever shows the error, but a refactor shouldn't depend on that. Finding the end first keeps the ascending order for the price of one small `while` loop.

The edges hold up. If every attribute is excluded, `nLast` ends at -1 and the `for` loop never runs, which matches today's outcome of collecting everything and marking nothing. An empty array gives the same result. Two separate gaps are both marked, because the pass does not stop at the first one. `IncludeInImport` is still read only once for each attribute in this check, because the `while` loop stops at `nLast` and the `for` loop stops just short of it.

The repeated cast through `__Usual.ToObject` goes into a small private method, `GetLevelAttrib`, which takes a zero-based index. Keeping it private means it adds nothing for derived dialogs to depend on. I thought about separate accessors for number and name, but the gap check treats both kinds alike and wants a flat index, so one accessor serves both callers. The one theoretical difference is an array of odd length: today the last number would look for a name past the end, whereas halving the length ignores it. The pairs make that case invalid anyway.

Tests should pin the gap check on a middle gap, a trailing exclusion, two separate gaps and everything excluded, asserting which attributes are marked, in what order, and the effect on the result. For row reading, a three-level row should take its numbers and names from the right columns, a level with an excluded name should get an empty name, and an excluded number should stop the walk at that depth.

@@ -82,6 +82,12 @@
 
 		}
 
+		// Returns the level attribute at a zero-based index in aLevelAttribs.
+		private ImportAttribute GetLevelAttrib(int nIndex)
+		{
+			return (ImportAttribute)__Usual.ToObject(aLevelAttribs[nIndex]);
+		}
+
 		public override bool _ReadCurrentId(string cSequenceName)
 		{
 			bool bResult;
@@ -115,8 +121,7 @@
 		//
 		public override bool _ReadLevels(__Array aRowData)
 		{
-			bool bResult;
-			int i, nCount, nVOIndex;
+			int nCount, nVOIndex;
 			string cNo = "";
 
 			ImportAttribute oAttrib;
@@ -127,28 +132,20 @@
 
 			string cName = "";
 
-			nCount = aLevelAttribs.Length;
-
-			// Go through both arrays (Level Number attrib, Level Name attrib)
-			// Only continue if both are active, ie. chosen in list of custom attributes
-			nVOIndex = 0;
-			for (i = 1; i <= nCount; i++)
-			{
-				// Odd i is a number attribute, and its name sits at i+1. With three levels, nCount
-				// is 6, and i = 1, 3, 5 give depths 1, 2 and 3.
-				if (i % 2 == 0)    // If even number, go to next in cycle (it is the name, which we also get, but in the next cycle)
-					continue;
-
-				nVOIndex++;
-
-				oAttrib = (ImportAttribute)__Usual.ToObject(aLevelAttribs[i - 1]);
+			nCount = aLevelAttribs.Length / 2;
+
+			// Go through the levels from the top down, one pair each (Level Number attrib, Level Name attrib)
+			// Only continue while the number is active, ie. chosen in list of custom attributes
+			for (nVOIndex = 1; nVOIndex <= nCount; nVOIndex++)
+			{
+				oAttrib = GetLevelAttrib(2 * nVOIndex - 2);
 				// An excluded number attribute ends the walk, so no deeper level is read.
 				if (!oAttrib.IncludeInImport)
 					break;
 
 				cNo = global::Library.Functions.FromExcelToString(aRowData[oAttrib.DataColInRow - 1]);
 
-				oAttrib = (ImportAttribute)__Usual.ToObject(aLevelAttribs[(i + 1) - 1]);
+				oAttrib = GetLevelAttrib(2 * nVOIndex - 1);
 
 				if (!oAttrib.IncludeInImport)   // Level Name not added - then just use empty name
 					cName = "";
@@ -262,37 +259,25 @@
 
 			bool bAllAttribs = true;
 
-			int i, nLen, j, nLenCheck;
+			int i, nLast;
 			ImportAttribute oAttrib;
 
-			__Array aAttribsToCheck = new __Array();
-
-			nLen = aLevelAttribs.Length;
-			// Excluded attributes are collected until an included one follows, and then all the
-			// collected ones are marked as errors. For the pattern [in, in, out, out, in, in],
+			// Every excluded attribute before the last included one is a gap and is marked as an
+			// error. For the pattern [in, in, out, out, in, in],
 			// both attributes of level 2 are marked. Trailing excluded attributes are never
 			// marked.
-			for (i = 1; i <= nLen; i++)
-			{
-				oAttrib = (ImportAttribute)__Usual.ToObject(aLevelAttribs[i - 1]);
+			nLast = aLevelAttribs.Length - 1;
+			while (nLast >= 0 && !GetLevelAttrib(nLast).IncludeInImport)
+				nLast--;
+
+			for (i = 0; i < nLast; i++)
+			{
+				oAttrib = GetLevelAttrib(i);
 
 				if (!oAttrib.IncludeInImport)
-					aAttribsToCheck.Add(__Usual.op_Implicit(oAttrib));
-				else
 				{
-					if (!Functions.Empty(aAttribsToCheck))
-					{
-						nLenCheck = aAttribsToCheck.Length;
-						for (j = 1; j <= nLenCheck; j++)
-						{
-							oAttrib = (ImportAttribute)__Usual.ToObject(aAttribsToCheck[j - 1]);
-							oAttrib.MarkError();
-						}
-
-						bAllAttribs = false;
-
-						aAttribsToCheck = new __Array();
-					}
+					oAttrib.MarkError();
+					bAllAttribs = false;
 				}
 			}
 
